When a multipart upload body cannot be built, the error does not say which part caused it. A non-string attribute fails with a bare cast error that never mentions the field, and an I/O or access failure while a part is turned into bytes or a stream surfaces with no link to the form field or file path involved. Make these failures name the field or file. Callers should still get InvalidCastException, FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException as now; any other I/O failure may arrive as a plain IOException. I/O and access failures should carry the underlying exception inside. Successful output must not change.

The builder handles a mixed bag of parts: one for each attribute, then one for the file. Two kinds of failure can come out of that work, and neither tells the person reading the error which part is to blame. The first is the cast of an attribute value to string in Build. The second is whatever the part itself raises when ToData or ToInputStream asks it for its content, which for the file part probably means opening a path on disk.

The cast is the plainer case. Today a dictionary with the key retries and the boxed integer 3 reaches the direct cast, and the runtime throws InvalidCastException saying that an Int32 cannot be cast to String. That names the two types but not retries, so with a dozen attributes I have to check each by hand. With the new check the same input throws InvalidCastException with the text "Form field 'retries' must be a string but its value is of type System.Int32." The key is already in a local at that point, so the information costs nothing.

I keep the exception type there on purpose. The documentation above Build promises InvalidCastException for a non-string value, and that sentence stays true. Converting the value with ToString would make the error disappear, but it would also send data that is refused today, which is a different decision from explaining the refusal. A null value needs care: casting null to string succeeds now and yields null, so the check only rejects values that are non-null and not strings. A null attribute therefore reaches part.Value exactly as before.

For the second kind of failure, the loops know only an index and a part object. I could ask the part for its name and path when something goes wrong, but this class only ever assigns those properties, and I would rather not depend on how the part exposes them for reading. Instead the builder records a short label as each part is added: the field name for an attribute, the path for the file. The labels sit in a list parallel to the parts, filled immediately after each Add, so index i means the same thing in both.

I put the path in the file label rather than the upload name because the path is what failed to open. The two can differ: one existing caller passes a local path together with the name multipart.xml, and an error quoting only the latter would send someone looking for a file that may not exist under that name. Suppose the path is reports/june.xml and the part raises FileNotFoundException. At present that exception simply travels out of ToInputStream, with whatever wording it was born with. Afterwards the caller gets a FileNotFoundException starting "Could not add file 'reports/june.xml' to the multipart body: " and ending with the original wording.

The type of the rethrown exception matters more than the wording, since someone may be catching it. Wrapping everything in one general exception would be shorter, but it would break a handler that treats a missing file differently from a locked one. So a missing file, a missing directory and a denied access each come back as the same type they went in as, and FileNotFoundException also keeps its FileName. Every other IOException becomes a plain IOException, which a handler for IOException still catches. A handler for a rarer subtype, such as PathTooLongException, would no longer match, and the outer HResult is the default one; both details remain reachable through InnerException.

Only I/O and access failures are caught, through an exception filter. Anything else, an argument error or a null reference for example, points to a programming mistake, and I want it to pass through untouched with its own type and stack. The filter also means those exceptions are never caught and rethrown here at all.

The try in ToInputStream covers both the part's stream and its ContentLength, because measuring a file can fail just as opening it can, and both deserve the same label. In ToData it covers the one statement that fetches the part's bytes and appends them. The boundary line and the trailing CRLF stay outside in both loops, as they do not belong to a part. On success the same calls run in the same order with the same arguments, and the length still grows by the part's ContentLength and then by 2, so a request body built from valid input is byte for byte what it is today.

There is one limit to be honest about. If a part hands back a stream that opens its file only on first read, the failure happens later, outside this builder, and gets no label. I expect the part opens eagerly, but that has to be checked. I also leave alone the question of disposing streams collected before a failure; that concerns resource ownership, not the message.

Tests should pin the contract rather than whole sentences. A non-string attribute should give InvalidCastException whose message contains the key, and a null attribute should still build. A missing file should give FileNotFoundException from both ToData and ToInputStream, with the path in the message and a non-null InnerException. The existing request test that sends the result of ToData with a valid file should pass as it stands.

@@ -14,6 +14,7 @@
 	private string _boundary;
 	private long _contentLength;
 	private CPList _parts = new CPList();
+	private CPList _partLabels = new CPList();
 	/// <summary>
 	/// Field order follows the key order returned by GetKeys; each attribute value is cast to
 	/// string, so a non-string value throws InvalidCastException.
@@ -28,8 +29,14 @@
 			string key = (string)keys[i];
 			MultipartFormDataPart part = new MultipartFormDataPart();
 			part.Name = key;
-			part.Value = (string)attributes[key];
+			object value = attributes[key];
+			if (value != null && !(value is string))
+			{
+				throw new InvalidCastException("Form field '" + key + "' must be a string but its value is of type " + value.GetType().FullName + ".");
+			}
+			part.Value = (string)value;
 			builder._parts.Add(part);
+			builder._partLabels.Add("form field '" + key + "'");
 		}
 		MultipartFormDataPart filePart = new MultipartFormDataPart();
 		filePart.Name = "file";
@@ -37,6 +44,7 @@
 		filePart.FileName = filename;
 		filePart.ContentType = fileMimeType;
 		builder._parts.Add(filePart);
+		builder._partLabels.Add("file '" + filePath + "'");
 		return builder;
 	}
 	private MultipartFormDataBuilder()
@@ -49,7 +57,14 @@
 		for (int i = 0; i < _parts.Count; i++)
 		{
 			data = nativeRequestUtility.AppendStringToNativeData(data, GetBoundaryLine());
-			data = nativeRequestUtility.AppendNativeData(data, ((MultipartFormDataPart)_parts[i]).ToData());
+			try
+			{
+				data = nativeRequestUtility.AppendNativeData(data, ((MultipartFormDataPart)_parts[i]).ToData());
+			}
+			catch (Exception ex) when (IsReadFailure(ex))
+			{
+				throw CreatePartException((string)_partLabels[i], ex);
+			}
 			data = nativeRequestUtility.AppendStringToNativeData(data, "\r\n");
 		}
 		data = nativeRequestUtility.AppendStringToNativeData(data, GetLastBoundaryLine());
@@ -70,8 +85,15 @@
 			streams.Add(nativeRequestUtility.GetStringInputStream(boundaryLine));
 			length += NativeStringUtility.LengthOfBytesUsingUTF8Encoding(boundaryLine);
 			MultipartFormDataPart part = (MultipartFormDataPart)_parts[i];
-			streams.Add(part.ToInputStream());
-			length += part.ContentLength;
+			try
+			{
+				streams.Add(part.ToInputStream());
+				length += part.ContentLength;
+			}
+			catch (Exception ex) when (IsReadFailure(ex))
+			{
+				throw CreatePartException((string)_partLabels[i], ex);
+			}
 			streams.Add(nativeRequestUtility.GetStringInputStream("\r\n"));
 			length += 2L;
 		}
@@ -85,6 +107,31 @@
 	/// Stays 0 until ToInputStream runs; ToData does not set it.
 	/// </summary>
 	public long ContentLength => _contentLength;
+	private static bool IsReadFailure(Exception ex)
+	{
+		return ex is IOException || ex is UnauthorizedAccessException;
+	}
+	/// <summary>
+	/// Names the failing part and keeps the cause as inner exception. Missing files, missing
+	/// directories and denied access keep their exception type; other I/O errors become IOException.
+	/// </summary>
+	private static Exception CreatePartException(string label, Exception cause)
+	{
+		string message = "Could not add " + label + " to the multipart body: " + cause.Message;
+		if (cause is UnauthorizedAccessException)
+		{
+			return new UnauthorizedAccessException(message, cause);
+		}
+		if (cause is FileNotFoundException)
+		{
+			return new FileNotFoundException(message, ((FileNotFoundException)cause).FileName, cause);
+		}
+		if (cause is DirectoryNotFoundException)
+		{
+			return new DirectoryNotFoundException(message, cause);
+		}
+		return new IOException(message, cause);
+	}
 	private string GetBoundaryLine()
 	{
 		return "--" + _boundary + "\r\n";
